When a player targets a stunned enemy with Cripple, the tooltip gives one damage percentage and says the effect fades, but not why the number is what it is. It should show the target's Stun, what each step of Stun is worth, how much more Stun earns the next step, how fast the effect fades, and any rank bonuses the cast will apply. The ability description should say that Stun below one step still counts as a full step, and the next-level text should say the reduction is per step of Stun. The ability's actual strength must not change.

Cripple's strength depends on how stunned the target is, yet the one moment a player can act on that, while hovering a target, is where the game says least. The present tooltip line prints a rounded percentage, the duration, and "Effect fades each turn." It names neither the Stun behind the percentage nor the rate of fading. A player who sees a small number cannot tell whether to cast now or stun a little more first.

The rule itself sits in CalculateNerf. It reads the stun amount as an integer, raises it to stunPoints if it is lower, then divides by stunPoints and multiplies by nerf. Because both operands of the division are integers, the remainder is dropped. The reduction therefore moves in steps of five Stun, not smoothly. That is a sensible design, but a stepped rule is exactly the kind a player needs spelled out, since four extra points of Stun can be worth nothing.

There is a second quirk in the same place. Stun of 1 to 4 counts as a full 5. The description only says the reduction applies "for every" 5 points, which read literally suggests that a target with 3 Stun gives no reduction at all. The code is more generous than the text, so the text should catch up with it. I add one sentence there and leave the arithmetic alone.

The next-level text has a related gap. It says the ability reduces target damage by a percentage and fades by another, with no mention of Stun. Since nerf is the value of a single step, that sentence presents a per-step figure as though it were the total. Adding the "for every" clause, built from stunPoints and stunWord as the description does, makes the two texts agree about what the number means.

To show the steps I need the step count on its own, not buried inside a product. I could repeat the clamp and division inside the tooltip code, but then the explanation and the calculation could drift apart the first time somebody tunes one of them. So I move the counting into GetStunSteps, and CalculateNerf becomes that count times nerf. With no cached stun the count is 0 and the product is 0, which matches the present early branch.

The result of CalculateNerf has to stay identical, because the real effect probably takes its strength from it. The expression evaluates left to right today: integer division first, then multiplication by the float. Returning an integer from GetStunSteps and multiplying afterwards keeps that order and truncation. Turning the division into a floating one would make the tooltip simpler to explain, but it would rebalance the ability, and nothing about this need calls for that.

Take a target with 12 Stun, with nerf at 0.02, fade at 0.4 and a duration of 5. Today the level stays 12, the division gives 2, and the tooltip reads that damage is reduced 4% for 5 turns and that the effect fades each turn. With the new text the same 4% comes first, followed by a line saying Stun 12 gives 2 x 2% and that 3 more Stun adds another 2%, and then a line saying the effect fades by 40% each turn.

A target with 3 Stun under the same values is the more interesting case. At present the level is raised to 5, the division gives 1, and the player sees 2% with no hint that the minimum applied. The new line says Stun 3 counts as 5 and gives 1 x 2%, and that 7 more Stun adds another 2%. The 7 is measured from the real amount, not the raised one: the second step begins at 10, and the target has 3.

Exact multiples deserve a thought as well. At 10 Stun the count is 2 and the next step begins at 15, so the text asks for 5 more, never 0. That follows from taking the step after the current one, multiplying by stunPoints and subtracting the true amount. Since the count is the truncated quotient, the missing amount is always at least 1, so the sentence never promises a gain for nothing.

The rank bonuses are the other thing missing at targeting time. The cast sets crippleCrit from two points upward and crippleBlind from three, and the description reports both, but the tooltip mentions neither. I want the tooltip to announce a bonus exactly when the cast applies it. Comparing against 2 and 3 in yet another spot would work today and invite a mismatch later, so I name the two ranks once and give each bonus a small check that the description, the tooltip and the cast all share.

In the cast, the blind check is nested inside the crit check. Once each bonus has its own check I can put them side by side. Any point count that reaches three also reaches two, so the same flags end up set for every count. I still only assign true, and never assign the result of the check directly, because writing false would overwrite whatever EFFECT_Cripple starts with, and I have no reason to touch that.

Wording needs a little care. stunWord and blindWord are used in the menu texts alongside the lC and lCe markers, which probably carry formatting. The present tooltip string is plain, so I keep the new one plain and write Stun and Blinds as ordinary words. The stray double space before "for" in the current sentence goes away too. The branch for a target without Stun keeps its message, and the new text is only built when stunEffect is present, so reading its amount there is safe.

The tooltip grows from two sentences to as many as five lines at the top rank. Whether the tooltip panel stretches to fit still has to be checked in the game, and that is the main risk I see. As for other code, EFFECT_Cripple holds a public reference to this ability and the hacker tree lists its type; neither is disturbed, since everything I introduce is private and no existing member changes its signature.

A test should pin the step count at 3, 5, 12 and 15 Stun, expecting 1, 1, 2 and 3, and check that CalculateNerf is that count times nerf, with 0 when no stun is cached. For the text, I would assert the amounts still needed at 3, 10 and 12, which are 7, 5 and 3. Finally, at one, two and three points, the bonus lines in the tooltip should match the crippleCrit and crippleBlind flags the cast sets.

@@ -11,6 +11,10 @@
 	private int stunPoints = 5;
 	private float fade = 0.6f;
 	private float nerf = 0.9f;
+	
+	// Ranks at which the leveled bonuses unlock
+	private const int noCritRank = 2;
+	private const int blindRank = 3;
 	
 	// Declare vars for active ablity
 	private EFFECT_Stun stunEffect;
@@ -81,13 +85,16 @@
 		myText += "Cripple a target affected by "+stunWord+" to reduce damage they deal by "+lC+Mathf.Round (nerf * 100)+"%"+lCe+" for every ";
 		// Both nerf and fade are fractions, so they are shown multiplied by 100 and rounded to
 		// whole percentages.
-		myText += stunPoints+" points of "+stunWord+". This effects fades by "+lC+Mathf.Round (fade * 100)+"%"+lCe+" each turn.";
+		myText += stunPoints+" points of "+stunWord+". ";
+		// Mirrors the minimum applied in GetStunSteps
+		myText += "Less than "+stunPoints+" points still counts as "+stunPoints+". ";
+		myText += "This effects fades by "+lC+Mathf.Round (fade * 100)+"%"+lCe+" each turn.";
 		
 		// Declare passive ability description for later use
-		if (PointsInvested () >= 2) {
+		if (HasNoCritBonus ()) {
 			myText += "\n\nVictims of "+_name + " cannot critically hit";
 			// Append passive description
-			if (PointsInvested () >= 3) {
+			if (HasBlindBonus ()) {
 				myText += " and each turn they are also afflicted with "+blindWord+", ";
 				myText += "reducing hit chance "+lC+blindAmount+"%"+lCe+" for "+blindDuration+" turns.";
 			} else
@@ -117,7 +124,7 @@
 		// What does this ability do?
 		string myText = string.Empty;
 		
-		myText += "Reduces target damage "+lC+Mathf.Round (nerf * 100)+"%"+lCe+" and ";
+		myText += "Reduces target damage "+lC+Mathf.Round (nerf * 100)+"%"+lCe+" for every "+stunPoints+" points of "+stunWord+" and ";
 		myText += "fades by "+lC+Mathf.Round (fade * 100)+"%"+lCe+" each turn.";
 		
 		if (PointsInvested () == 1)
@@ -149,21 +156,73 @@
 	/// </summary>
 	private float CalculateNerf ()
 	{
-		float damageNerf;
+		return GetStunSteps () * nerf;
+	}
+	
+	/// <summary>
+	/// Counts the full steps of stun that the damage reduction is multiplied by. Returns 0 when no
+	/// stun component was cached, and at least 1 otherwise.
+	/// </summary>
+	private int GetStunSteps ()
+	{
 		if (!stunEffect)
-			damageNerf = 0;
-		else {
-			// Find level of stun
-			int level = (int)stunEffect.amount;
-			
-			// Set min level to Stun 1
-			if (level < stunPoints)
-				level = stunPoints;
-			
-			// Calculate from the Target's stun level
-			damageNerf = level/stunPoints * nerf;
-		}
-		return damageNerf;
+			return 0;
+		
+		// Find level of stun
+		int level = (int)stunEffect.amount;
+		
+		// Any stun below one full step still counts as one step
+		if (level < stunPoints)
+			level = stunPoints;
+		
+		// Integer division, so a partly filled step adds nothing
+		return level / stunPoints;
+	}
+	
+	// True when the current rank stops the target from landing critical hits
+	private bool HasNoCritBonus ()
+	{
+		return PointsInvested () >= noCritRank;
+	}
+	
+	// True when the current rank also blinds the target each turn
+	private bool HasBlindBonus ()
+	{
+		return PointsInvested () >= blindRank;
+	}
+	
+	/// <summary>
+	/// Builds the targeting text for a stunned target: the reduction, the stun it comes from, how
+	/// it fades and the bonuses of the current rank. Only call this while stunEffect is set.
+	/// </summary>
+	private string GetTooltipDetails ()
+	{
+		int stunAmount = (int)stunEffect.amount;
+		int steps = GetStunSteps ();
+		// Measured from the real stun amount, not from the raised minimum
+		int stunToNextStep = (steps + 1) * stunPoints - stunAmount;
+		string stepText = Mathf.Round (nerf * 100)+"%";
+		
+		// Append damage reduce amount as well as duration
+		string myText = "Reduce damage the target deals "+Mathf.Round (CalculateNerf () * 100)+"% for "+_duration+" turns.";
+		
+		// Append how the target's stun leads to that amount
+		myText += "\nStun "+stunAmount;
+		if (stunAmount < stunPoints)
+			myText += " counts as "+stunPoints+" and";
+		myText += " gives "+steps+" x "+stepText+". ";
+		myText += stunToNextStep+" more Stun adds another "+stepText+".";
+		
+		// Append fade
+		myText += "\nEffect fades by "+Mathf.Round (fade * 100)+"% each turn.";
+		
+		// Append leveled bonuses
+		if (HasNoCritBonus ())
+			myText += "\nTarget cannot critically hit.";
+		if (HasBlindBonus ())
+			myText += "\nBlinds each turn, reducing hit chance "+blindAmount+"% for "+blindDuration+" turns.";
+		
+		return myText;
 	}
 	
 	public override int GetTooltip (FloatingTooltipController tooltip)
@@ -181,8 +240,8 @@
 		tooltip.text_title.text = _name;
 		
 		if (stunEffect) {
-			// Append description of damage reduce amount as well as duration
-			tooltip.text_special.text = "Reduce damage the target deals "+Mathf.Round(CalculateNerf()*100)+"%  for "+_duration+" turns. Effect fades each turn.";
+			// Describe what the cast will do to this target
+			tooltip.text_special.text = GetTooltipDetails ();
 		} else {
 			tooltip.text_special.text = "Target must be Stunned to activate.";
 		}
@@ -235,14 +294,13 @@
 			crippleEffect.fade = fade;
 			
 			
-				// Apply leveled stat boosts:
-				if (PointsInvested () >= 2) {
-					// Set true that Cripple no longer allows crits
-					crippleEffect.crippleCrit = true;
-					// Set true that Cripple Blinds
-					if (PointsInvested () >= 3)
-						crippleEffect.crippleBlind = true;
-				}
+			// Apply leveled stat boosts, using the same checks as the tooltip:
+			// Set true that Cripple no longer allows crits
+			if (HasNoCritBonus ())
+				crippleEffect.crippleCrit = true;
+			// Set true that Cripple Blinds
+			if (HasBlindBonus ())
+				crippleEffect.crippleBlind = true;
 			
 			// Give stats to Cripple
 			crippleEffect.Init (_target, _caster);
